The icon style is one setting for the whole process, so every forecast day shows its icons in the same style. A page that wants today's entry in one style and the rest of the week in another has to flip that setting around each read, which also affects every other reader. Let a single day carry its own style for both its weather icon and its sky icon. A day without one must behave exactly as now. If the day has no icon in its own style, it should show what it would show today.

Both Icon and SkyIcon choose their entry the same way. They copy the static IconStyle into a local, swap it for IconStyles.Default if the dictionary has no such key, return null if that key is missing too, and otherwise return the entry. The only input a caller controls is IconStyle, and its comment says it is shared by every ForecastDay in the process and takes effect at read time.

That is the whole cause of the need. Days are held together in a List<ForecastDay>, each made with new ForecastDay(this) and filled by LoadXml, so a consumer naturally walks several days in one go. To draw one of them differently it must assign IconStyle, read Icon, and assign it back. In between, any other code reading an icon gets the temporary style, and on a server with several threads that is a real hazard and not just an untidy habit.

I want the choice to live on the day, so I add a nullable property, DayIconStyle, where null means "follow the shared setting". It starts as null, so a day nobody touches keeps its present results. A plain IconStyles value would not work as well: Default is a genuine style that someone may want for one day while the shared setting is something else, so it cannot double as "not set".

The other way would be a method taking a style and returning the icon. It would work, but every piece of code that draws a day would have to know the style and pass it along, while code that already reads Icon and SkyIcon would not benefit. With a property, whoever prepares the list decides once, and the readers stay as they are. I also leave IconStyle a static field with its present initial value, because turning it into something per-instance would break whoever assigns it.

The fallback order needs a decision. If the day's own style has no entry, I could go straight to Default, but then setting a style that is unavailable would change the picture to something neither the day nor the application asked for. Going on to the shared style and then to Default means a failed wish gives exactly what the day gives today. Only if none of the three has an entry does the result stay null, as it does now when only icon_set entries for other styles are loaded.

Take a day whose dictionary has entries for Default, Smiley and Helen, with IconStyle at Smiley. Under the present lines Icon gives the Smiley entry, and nothing on the day can alter that. Under the new lines it still gives Smiley while DayIconStyle is null, and gives Helen once DayIconStyle is IconStyles.Helen, while a neighbouring day in the same list goes on giving Smiley. Now take a dictionary holding only Smiley and Mobile, with the day set to Helen. With IconStyle at Smiley the result is the Smiley entry. With IconStyle at Helen too, neither Helen nor Default is found and the result is null, which is also what the present lines return for that shared setting.

Three steps written out twice would be easy to let drift apart, and the two getters already repeat the two-step version. So I move the selection into one private method, PickIcon, which takes the dictionary and is called from both. The lazy creation stays in each getter, since the two work from different names and different fields. PickIcon copies IconStyle into a local before testing it, as the getters do today. Reading the static once for ContainsKey and again for the lookup would let another thread change it in between and turn a fallback into a missing-key exception.

The property covers Icon and SkyIcon together. The shared setting does so as well, and a day whose two pictures came from different sets would look odd. Like the shared setting, it is consulted on each read, so it can be set before or after the XML is loaded, changed later, or put back to null, and no dictionary has to be rebuilt.

Two comments would become untrue. The header says the getters use the static style and fall back to the default, and the comment on IconStyle says changing it switches all later reads at once. Both have to mention the day's own style. The explanation of when null comes back moves to PickIcon along with the logic.

A test should pin down that a null DayIconStyle follows IconStyle, that setting it on one day affects both of that day's icons and no other day, and that clearing it restores the shared style. It should also cover the fallback through the shared style to Default, and the null result when nothing matches. Because IconStyle is static, such a test has to restore it afterwards.

@@ -4,8 +4,9 @@
  * child to LoadXmlElements, which fills the fields and delegates dates and temperatures to
  * ForecastDate and ForecastTemperature. Icons are kept as a dictionary from IconStyles to
  * ForecastIcon. The dictionary is first generated from the icon name and can then be overridden by
- * icon_set elements. Icon and SkyIcon pick from such a dictionary using the static IconStyle that
- * every day shares, falling back to the default style.
+ * icon_set elements. Icon and SkyIcon pick from such a dictionary using the day's own DayIconStyle
+ * if one is set, then the static IconStyle that every day shares, falling back to the default
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,7 @@
                 if (_IconDictionary == null)
                     _IconDictionary = CreateIconDictionary(IconName);
 
-                // The requested style is used if present, otherwise Default. If neither is
-                // present, as when only icon_set entries for other styles were loaded, null is
-                // returned.
-                IconStyles style = IconStyle;
-                if (!_IconDictionary.ContainsKey(style))
-                    style = IconStyles.Default;
-
-                if (!_IconDictionary.ContainsKey(style))
-                    return null;
-
-                return _IconDictionary[style];
+                return PickIcon(_IconDictionary);
             }
         }
 
@@ -118,14 +109,7 @@
                 if (_SkyIconDictionary == null)
                     _SkyIconDictionary = CreateIconDictionary(SkyIconName);
 
-                IconStyles style = IconStyle;
-                if (!_SkyIconDictionary.ContainsKey(style))
-                    style = IconStyles.Default;
-
-                if (!_SkyIconDictionary.ContainsKey(style))
-                    return null;
-
-                return _SkyIconDictionary[style];
+                return PickIcon(_SkyIconDictionary);
             }
         }
 
@@ -155,6 +139,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the day's own style first, then the shared IconStyle, then Default, and returns
+        /// the first entry found. If none is present, as when only icon_set entries for other
+        /// styles were loaded, null is returned.
+        /// </summary>
+        private ForecastIcon PickIcon(Dictionary<IconStyles, ForecastIcon> icons)
+        {
+            if (_DayIconStyle.HasValue && icons.ContainsKey(_DayIconStyle.Value))
+                return icons[_DayIconStyle.Value];
+
+            // Read the static only once, another thread may change it between test and lookup.
+            IconStyles style = IconStyle;
+            if (!icons.ContainsKey(style))
+                style = IconStyles.Default;
+
+            if (!icons.ContainsKey(style))
+                return null;
+
+            return icons[style];
+        }
+
         private string _Pop = null;
         public string Pop
         {
@@ -172,9 +177,20 @@
         /// <summary>
         /// Shared by every ForecastDay in the process. Changing it switches the style returned by
         /// all later Icon and SkyIcon reads at once, since the style is chosen at read time, not at
-        /// parse time.
+        /// parse time. Days that have an icon in their own DayIconStyle are not affected.
         /// </summary>
         public static IconStyles IconStyle = IconStyles.Default;
+
+        private IconStyles? _DayIconStyle = null;
+        /// <summary>
+        /// Style for this day only, used by both Icon and SkyIcon, or null to follow the shared
+        /// IconStyle. It is also consulted at read time, so it can be set before or after loading.
+        /// </summary>
+        public IconStyles? DayIconStyle
+        {
+            get { return _DayIconStyle; }
+            set { _DayIconStyle = value; }
+        }
 
         public void LoadXml(XmlNode xmlDay)
         {
